The scenery surrounding a map only lines up when the terrain is 2048 units wide. The mirrored water copies sit at fixed 2048 offsets and the under plane is a fixed 6144-unit square, so any other terrain size gets gaps or overlaps. Both should follow the terrain's width, with 2048-wide maps unchanged.

Maps without water are also left half finished: their edge pieces stay loose at the scene root and the old distant terrain is never cleared in play. They should be grouped and cleaned up like maps with water, and disabling a play-built surround should also remove its grouping object.

The surround consists of terrain copies, water copies and a plane underneath, and these parts do not agree on how large the map is. The water copies are placed at literal offsets of 2048, and the comment beside them admits that the offsets do not follow the terrain size. The under plane is built from corners at 3072, and its comment says the same about the 6144-unit square. Both figures describe a 2048-wide terrain: the first is one width, the second is three.

On a 2048-wide terrain this works, which is why the constants go unnoticed. On a 1024-wide one, the top water copy is still put at z 2048. Its mirror of a 1024-wide stretch of water belongs at z 1024, so an empty band is left between the map and the copy. The plane still reaches 3072 in each direction where 1536 would cover the map and one ring around it. On a 4096-wide terrain the error flips: water copies at 2048 overlap the map, and the plane ends at 3072 while the surround reaches 6144.

The second problem is about control flow. After the eight terrain pieces are recorded, the method looks for Parent_Water and returns if it finds nothing. Everything after that point is skipped too, although grouping the pieces under the Terrain Edge root has nothing to do with water. The existing comment spells out the result: the pieces stay at the scene root and DestroyOldEdges is not reached. In play that leaves the older distant terrain standing alongside the new pieces.

I want to solve the early return by giving the water its own method. PopulateEdges then calls PopulateWaterEdges and afterwards FinishEdges, which holds the grouping and the cleanup. The return on missing water stays exactly where it is, but now it leaves only the water step. I prefer that to wrapping the whole water section in a condition, which would push a long block one level deeper and keep one method doing three jobs.

For the placement, the smallest fix would be to swap every 2048 for the width and keep the rest. That still leaves eight near-identical stanzas, each with its own signs for the scale and the position, and those signs are not independent. Wherever a copy is offset along an axis it is mirrored on that axis, and wherever it is not offset its scale is 1. One helper can state that rule once: AddWaterEdge takes a step of -1, 0 or 1 for x and for z, and derives both vectors from the steps.

Checking the rule against the present values, Water Edge Top has scale (1, 1, -1) and position (0, 0, 2048). Steps 0 and 1 with a width of 2048 give the same scale and the same position. Water Edge Bottom Right has scale (-1, 1, -1) and position (-2048, 0, -2048), which is what steps -1 and -1 produce. Left is the positive x side and Right the negative one, so the steps must be 1 and -1 for those two. The names suggest nothing about sign, and I have to carry it over with care.

With a width of 1024, the same steps put Water Edge Top at (0, 0, 1024) and Water Edge Bottom Right at (-1024, 0, -1024), with the scales unchanged. That is the whole intended difference for the water. The y coordinate stays 0 and the clones are still detached from any parent, so the positions remain world positions.

The order in which copies are recorded deserves attention, because edgeObjects is an ordered list. Today the water copies go in as top, bottom, left, right, top left, top right, bottom right, bottom left, after the terrain pieces. The helper records each copy as it creates it, so making the calls in that sequence keeps every index where it is. A small benefit is that a copy is tracked from the moment it exists, not only once all eight are made.

The first copy remains special. Colliders and ObstructionGameLogic are stripped from WaterTop, and the other seven are cloned from that stripped object. The helper therefore returns the clone it makes, so the stripping code can go on working on WaterTop, and the later calls pass WaterTop as their source instead of the scene's own water. Cloning from Parent_Water for each of them would bring the colliders back.

For the under plane I use half of three widths, td.size.x times 1.5, as the distance from the origin to each side. A width of 2048 gives 3072, exactly the present corner value, and 1024 gives 1536. I read the size from the terrain data again because the local scale vector in that method probably holds per-vertex spacing by then. Corner order and triangle indices do not change, so the plane keeps facing the same way.

Two assumptions remain on purpose. The surround is still centred on the world origin, and a single width serves both axes, so the terrain is taken to be square. The water copies at y 0 and the plane's symmetric corners already rely on the first, and supporting an offset or rectangular terrain would probably mean rethinking the terrain copies as well. That is a different piece of work.

Grouping every map has a side effect I need to handle. The Terrain Edge root now appears on maps without water too, and OnDisable destroys the edge objects but not the root that holds them, so an empty object would be left in more scenes than before. I destroy the root after its children and clear the reference; the existing null check then creates a new one on the next build. It comes after the children so that the loop never deals with objects already destroyed along with their parent. Editor-built sets are skipped by OnDisable, as its summary says, so their root survives, and I extend that summary to mention the root.

A set that was built in the editor and saved with the scene keeps the placement it was saved with. It should pick up the width-based offsets only when it is rebuilt, which I think is right, since silently moving serialized objects on load would be surprising. Anyone with an affected map of another size has to rebuild its edges once.

A test should build the surround for terrains 1024 and 2048 wide and compare the names, positions, scales and list order of the water copies, with the 2048 case matching today's numbers literally. It should check that the plane's corners are at 1536 and 3072. A scene without Parent_Water should end up with eight pieces under Terrain Edge and, in play, without the old distant terrain. Disabling a play-built surround should leave no Terrain Edge object, and enabling it again should produce a fresh one. It is also worth asserting that none of the eight water copies carries a collider, since that depends on the cloning source.

@@ -246,12 +246,13 @@
 			lowestPoint--;
 			underMesh = new Mesh();
 			underMesh.name = "Under Terrain Mesh";
-			// Fixed 6144-unit square centred on the world origin, whatever the terrain size.
+			// Three terrain widths across, centred on the world origin: the terrain and one ring.
+			float underExtent = td.size.x * 1.5f;
 			Vector3[] undervertices = new Vector3[] {
-				new Vector3(3072, lowestPoint, -3072),
-				new Vector3(3072, lowestPoint, 3072),
-				new Vector3(-3072, lowestPoint, 3072),
-				new Vector3(-3072, lowestPoint, -3072)
+				new Vector3(underExtent, lowestPoint, -underExtent),
+				new Vector3(underExtent, lowestPoint, underExtent),
+				new Vector3(-underExtent, lowestPoint, underExtent),
+				new Vector3(-underExtent, lowestPoint, -underExtent)
 			};
 			int[] underindices = new int[] {
 				2, 1, 0,
@@ -343,21 +344,21 @@
 			edgeObjects.Add(BotRight);
 			edgeObjects.Add(BotLeft);
 
-            // Without an object of this name the method stops here. The eight terrain pieces then
-            // stay at the scene root, and DestroyOldEdges is not reached.
+			PopulateWaterEdges(scale);
+			FinishEdges();
+		}
+
+		/// <summary>
+		/// Adds eight mirrored water copies around the terrain, offset by the terrain width. Adds
+		/// nothing when there is no active object named Parent_Water.
+		/// </summary>
+		private void PopulateWaterEdges(float scale) {
             GameObject Water = GameObject.Find("Parent_Water");
             if(Water == null)
             {
                 return;
             }
-            GameObject WaterTop = Object.Instantiate(Water);
-            WaterTop.name = "Water Edge Top";
-            // Detaches the clone from any parent so the positions set below are world positions.
-            WaterTop.transform.SetParent(null);
-            // A negative scale axis mirrors each water copy; the ±2048 offsets are fixed and do
-            // not follow the terrain size.
-            WaterTop.transform.localScale = new Vector3(1, 1, -1);
-            WaterTop.transform.position = new Vector3(0, 0, 2048);
+            GameObject WaterTop = AddWaterEdge(Water, "Water Edge Top", 0, 1, scale);
             //remove collisiondetection
             Collider[] colliders = WaterTop.GetComponentsInChildren<Collider>();
             foreach (Collider col in colliders)
@@ -371,50 +372,34 @@
             }
             // DestroyImmediate removed the colliders and ObstructionGameLogic from WaterTop at
             // once, so every clone made from it below already lacks them.
-            GameObject WaterBottom = Object.Instantiate(WaterTop);
-            WaterBottom.name = "Water Edge Bottom";
-            WaterBottom.transform.SetParent(null);
-            WaterBottom.transform.localScale = new Vector3(1, 1, -1);
-            WaterBottom.transform.position = new Vector3(0, 0, -2048);
-            GameObject WaterLeft = Object.Instantiate(WaterTop);
-            WaterLeft.name = "Water Edge Left";
-            WaterLeft.transform.SetParent(null);
-            WaterLeft.transform.localScale = new Vector3(-1, 1, 1);
-            WaterLeft.transform.position = new Vector3(2048, 0, 0);
-            GameObject WaterRight = Object.Instantiate(WaterTop);
-            WaterRight.name = "Water Edge Right";
-            WaterRight.transform.SetParent(null);
-            WaterRight.transform.localScale = new Vector3(-1, 1, 1);
-            WaterRight.transform.position = new Vector3(-2048, 0, 0);
-            GameObject WaterTopLeft = Object.Instantiate(WaterTop);
-            WaterTopLeft.name = "Water Edge Top Left";
-            WaterTopLeft.transform.SetParent(null);
-            WaterTopLeft.transform.localScale = new Vector3(-1, 1, -1);
-            WaterTopLeft.transform.position = new Vector3(2048, 0, 2048);
-            GameObject WaterTopRight = Object.Instantiate(WaterTop);
-            WaterTopRight.name = "Water Edge Top Right";
-            WaterTopRight.transform.SetParent(null);
-            WaterTopRight.transform.localScale = new Vector3(-1, 1, -1);
-            WaterTopRight.transform.position = new Vector3(-2048, 0, 2048);
-            GameObject WaterBottomRight = Object.Instantiate(WaterTop);
-            WaterBottomRight.name = "Water Edge Bottom Right";
-            WaterBottomRight.transform.SetParent(null);
-            WaterBottomRight.transform.localScale = new Vector3(-1, 1, -1);
-            WaterBottomRight.transform.position = new Vector3(-2048, 0, -2048);
-            GameObject WaterBottomLeft = Object.Instantiate(WaterTop);
-            WaterBottomLeft.name = "Water Edge Bottom Left";
-            WaterBottomLeft.transform.SetParent(null);
-            WaterBottomLeft.transform.localScale = new Vector3(-1, 1, -1);
-            WaterBottomLeft.transform.position = new Vector3(2048, 0, -2048);
-            edgeObjects.Add(WaterTop);
-            edgeObjects.Add(WaterBottom);
-            edgeObjects.Add(WaterLeft);
-            edgeObjects.Add(WaterRight);
-            edgeObjects.Add(WaterTopLeft);
-            edgeObjects.Add(WaterTopRight);
-            edgeObjects.Add(WaterBottomRight);
-            edgeObjects.Add(WaterBottomLeft);
-
+            AddWaterEdge(WaterTop, "Water Edge Bottom", 0, -1, scale);
+            AddWaterEdge(WaterTop, "Water Edge Left", 1, 0, scale);
+            AddWaterEdge(WaterTop, "Water Edge Right", -1, 0, scale);
+            AddWaterEdge(WaterTop, "Water Edge Top Left", 1, 1, scale);
+            AddWaterEdge(WaterTop, "Water Edge Top Right", -1, 1, scale);
+            AddWaterEdge(WaterTop, "Water Edge Bottom Right", -1, -1, scale);
+            AddWaterEdge(WaterTop, "Water Edge Bottom Left", 1, -1, scale);
+		}
+
+		/// <summary>
+		/// Clones source, moves it xStep and zStep (-1, 0 or 1) terrain widths from the origin and
+		/// records it in edgeObjects. Every axis it moves along is also mirrored.
+		/// </summary>
+		private GameObject AddWaterEdge(GameObject source, string edgeName, int xStep, int zStep, float scale) {
+			GameObject waterEdge = Object.Instantiate(source);
+			waterEdge.name = edgeName;
+			// Detaches the clone from any parent so the position set below is a world position.
+			waterEdge.transform.SetParent(null);
+			waterEdge.transform.localScale = new Vector3(xStep == 0 ? 1 : -1, 1, zStep == 0 ? 1 : -1);
+			waterEdge.transform.position = new Vector3(xStep * scale, 0, zStep * scale);
+			edgeObjects.Add(waterEdge);
+			return waterEdge;
+		}
+
+		/// <summary>
+		/// Groups the finished set and clears the old distant terrain, with or without water.
+		/// </summary>
+		private void FinishEdges() {
 			// Parentify
 			if (edgeParent == null) {
 				edgeParent = new GameObject("Terrain Edge");
@@ -480,8 +465,8 @@
 
 		/// <summary>
 		/// The clip root is destroyed in every case; the rest is skipped for editor-built sets so
-		/// their serialized data survives. Otherwise the meshes, material and edge objects are
-		/// destroyed, and edgeObjects is set to null so the next OnEnable regenerates.
+		/// their serialized data survives. Otherwise the meshes, material, edge objects and their
+		/// root are destroyed, and edgeObjects is set to null so the next OnEnable regenerates.
 		/// </summary>
 		void OnDisable() {
 
@@ -524,6 +509,10 @@
 				edgeObjects = null;
 				_edgeRenderers = null;
 			}
+			if (edgeParent != null) {
+				Object.DestroyImmediate(edgeParent);
+				edgeParent = null;
+			}
 		}
 	}
 }
